The physics test says a ball is shot once per click, but it only ever clicks once. A component that fires on the first click and never again would still pass. The shooting behaviour should be pinned down for a release followed by a second click too.

Today PhysicsTestShootsABallOnAClick scripts the left button up on frame 0 and held from frame 1 to the end of a three-frame run. It then expects exactly one CTVMesh_CreateSphere call, one CTVPhysics_SetBodyLinearVelocity call and 52 CTVPhysics_CreateMeshBody calls. That rules out a shot on every held frame. Its comment goes further and claims the test shows the shot "fires once per click". With only one press in the script, that claim is never exercised. A shot guarded by a flag that is set on the first press and never reset would produce the same single sphere and velocity call. The test would pass while the demo stops shooting after the first ball.

I could stretch the existing test with a second press. It is better to leave its held-button case exactly as it is and add a separate test. The original one-press counts stay meaningful, and each test states one behaviour. The existing comment then needs a small correction: it should only say the shot does not fire again on a held frame, and point to the new case for repeated clicks.

The new run lasts six frames. LeftDown is true on frames 1, 2, 4 and 5 and false on frames 0 and 3. That gives two distinct presses, each held for two frames, with a gap in between. The gap is what lets the input dependency see a release. ScriptedMouse probably turns that into Down, Pressed, Released, Down, Pressed, mirroring the keyboard sequence. With the current one-click script the expectation is one sphere and 52 bodies. With the two-click script, a correct per-click shot gives two spheres, two velocity calls and 53 bodies: fifty teapots, the floor and two balls. A first-click-only shot would still give one sphere, so the new test fails exactly in the case the old one misses.

The new test also checks Simulate once a frame, which is six calls over six frames. Holding each press for two frames also keeps the "not every held frame" guarantee in play across both clicks. Three spheres, for example, would show a repeat on a held frame.

@@ -86,7 +86,7 @@
             {
                 // The button is up on frame 0 and held from frame 1, so its state goes Down on
                 // frame 1 and Pressed on frame 2; exactly one sphere and one velocity call mean
-                // the shot fires once per click, not on every held frame.
+                // the shot does not fire again on a held frame. A second click is checked below.
                 core.CreateAndLoadComponent<ScriptedMouse>().LeftDown = frame => frame >= 1;
                 core.Load("PhysicsTest");
             });
@@ -100,6 +100,26 @@
             Assert.Equal(1, run.Count("CTVPhysics_SetBodyLinearVelocity"));
             // Simulate runs once a frame.
             Assert.Equal(3, run.Count("CTVPhysics_Simulate"));
+        }
+
+        [Fact]
+        public void PhysicsTestShootsAgainOnASecondClick()
+        {
+            var run = Harness.Run(6, core =>
+            {
+                // Two clicks: held on frames 1 and 2, up on frame 3, held again on frames 4 and
+                // 5. A shot that fires only the first time would leave a single ball here, and
+                // one that fires on every held frame would leave four.
+                core.CreateAndLoadComponent<ScriptedMouse>().LeftDown = frame => frame == 1 || frame == 2 || frame == 4 || frame == 5;
+                core.Load("PhysicsTest");
+            });
+
+            // One ball per click: the fifty teapots, the floor and two balls make 53 bodies.
+            Assert.Equal(2, run.Count("CTVMesh_CreateSphere"));
+            Assert.Equal(2, run.Count("CTVPhysics_SetBodyLinearVelocity"));
+            Assert.Equal(53, run.Count("CTVPhysics_CreateMeshBody"));
+            // Simulate runs once a frame.
+            Assert.Equal(6, run.Count("CTVPhysics_Simulate"));
         }
 
         [Fact]
